WebView frees its Texture and puts a new one in its place whenever the native size changes, and nothing tells the code displaying it. Anyone who has assigned the texture to a material or UI element is left holding a destroyed object unless they compare the property every frame. Let users of a view be notified when the texture is replaced, with the page's pixels already copied where that copy succeeds.

Texture is a public property with a protected setter, so other code can read it but learns nothing when it changes. The update step rebuilds the texture when it is null or when the native width or height differs from _realWidth or _realHeight, and the old one is freed within the same frame. A display that kept the earlier reference therefore points at a dead object from that moment. The only remedy today is to reread the property all the time, although the view itself knows exactly when the swap happens.

I want a public event on WebView that carries the new Texture2D. It sits beside the property, so the existing way of reading Texture keeps working and nobody has to subscribe. The other obvious route is to resize the existing texture in place, but that alters how the texture is managed and still gives a layout no hint that Width and Height moved. An event leaves the rebuild as it is and only announces it.

Timing matters more than the declaration. Raising right after the new texture is assigned would hand out an object whose pixels are not yet filled, so I keep the result of the rebuild condition in a local and raise after the copy and its catch block. If the copy throws, the warning is logged as before and the event is still raised: the old texture is gone either way, and subscribers need the replacement even if it is blank for a frame. Raising last also means that a handler which releases the view or starts another load does so when this method has no more work to do on the texture.

Take a view showing 800x600 whose native side starts reporting 1024x768. Under the present lines the condition is true, Width and Height become 1024 and 768, and a holder of the 800x600 texture hears nothing. Under the new lines the same rebuild happens and subscribers then receive the 1024x768 texture. On the following frame, still 1024x768, the condition is false and nothing is raised. The very first frame, where Texture is null, does raise, so a subscriber who joins before it needs no separate initial lookup. One who joins later must read Texture once.

A faulty handler must not harm the view. This method is probably driven by a repeating poll, which an escaping exception would end, so the raise has its own catch that logs a warning. One throwing handler does keep the later ones from hearing that particular call, which I accept. Releasing a view probably destroys its texture as well; that is not a replacement, so the event's description says it is not announced. A test should pin down one call for the first frame, none for a same-sized frame, one for a size change with the argument equal to Texture, and continued updates after a handler throws.

@@ -44,6 +44,16 @@
         public bool IsFlash { get; protected set; }
 
         public Texture2D Texture { get; protected set; }
+
+        /// <summary>
+        /// Raised with the new Texture each time UpdateTexture has built one: on the first frame, on
+        /// the first frame after a load, and when the native size changes. The previous texture is
+        /// already destroyed by then, so anything still showing it has to switch to the new one.
+        /// Release destroys the texture without raising this. Views can be reused, so unsubscribe
+        /// when you stop showing the view.
+        /// </summary>
+        public event Action<Texture2D> TextureReplaced;
+
         private Task _task;
         /// <summary>
         /// True until a word card has been loaded into this view. LoadWordCard uses it to choose
@@ -332,7 +342,8 @@
                     // The texture is rebuilt only when it is missing or the native size has
                     // changed. Width and Height then follow the real pixel size, and
                     // DestroyImmediate frees the old texture within the same frame.
-                    if (Texture == null || width != _realWidth || height != _realHeight)
+                    var replaced = Texture == null || width != _realWidth || height != _realHeight;
+                    if (replaced)
                     {
                         Width = width;
                         Height = height;
@@ -362,7 +373,27 @@
                     {
                         Debug.LogWarning("LoadRawTextureData exception: " + e.StackTrace);
                     }
+
+                    // Raised last, so subscribers get a texture that already holds the pixels. It is
+                    // raised even if the copy failed, because the old texture is gone either way.
+                    if (replaced)
+                    {
+                        RaiseTextureReplaced();
+                    }
                 }
+            }
+        }
+
+        private void RaiseTextureReplaced()
+        {
+            try
+            {
+                TextureReplaced?.Invoke(Texture);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not end the polling loop.
+                Debug.LogWarning("TextureReplaced exception: " + e);
             }
         }
 
